When a player presses a global tab while the menu is still moving between views, the press is silently lost. The player has to notice that nothing happened and press again, which makes the tab bar feel unresponsive.

A press made during a view change should take effect once that change is over. If several tabs are pressed meanwhile, only the last one counts, and pressing the tab already being opened should not open it twice. A waiting press must not fire after the tabs have been locked, the active tab has been cleared, or the tab bar has been hidden and shown again.

OnClick has two early exits after the lock check. The first returns when activeTab equals the pressed id and navigation.IsNoStack is true. The second returns whenever navigation.IsNavigationg is true, and its comment says outright that such a press is dropped. Nothing records the id on that path, so nothing can act on it later. The player sees neither a highlight nor a view change for a press that was perfectly clear.

Take a swap from Home to Unit with a press on Gacha halfway through. Today activeTab is still Home, because a press only changes it in the SwapView callback, so the same-tab check passes, IsNavigationg is true and the method returns. The menu ends on Unit. With the new lines pendingTab becomes Gacha, the callback records Unit, and the next Update that finds the navigation free calls OnClick with Gacha. The menu goes on to Gacha without a second press.

The order of the two exits matters too. During that same swap, a press on Home means that the player wants to go back, yet activeTab still says Home. If IsNoStack is true at that moment, the same-tab check swallows the press before the navigation check is reached. If I only stored the id in the second exit, that press would still be lost, and an earlier waiting Gacha press would win over the later Home press. So I put the navigation check first. For a press that arrives when nothing is moving, the same-tab check gives the same answer as before.

The opposite case is a double tap on Unit while Unit is being opened. Keeping that press blindly would rely on the same-tab check to absorb it later, and that check also depends on IsNoStack. I would rather know where the running swap leads, so swapTarget is set just before SwapView and reset in its callback. A press on that tab leaves pendingTab at None. It also cancels an earlier waiting press: Gacha and then Unit during the swap to Unit ends on Unit, which is what the last press asked for.

The obvious alternative is to replay the press inside the SwapView callback. I avoid it because I do not know whether IsNavigationg is already false when the callback runs; if it is still true, the replayed press would just be stored again. The callback also belongs only to swaps started from this method, whereas IsNavigationg may well be true for other movements, probably pushes and pops within a tab. A small Update that waits for both IsNavigationg to be false and swapTarget to be None works whichever of the two comes first, and costs one comparison per frame when nothing waits.

A single slot is enough. A queue would march the player through every tab touched during the swap, each with its own load, when only the last one matters. The slot also has to yield to a newer direct press: if the navigation becomes free and a press reaches OnClick before Update does, that press clears pendingTab before the same-tab check. Update likewise empties the slot before it calls OnClick, so one press can never be carried out twice.

The harder question is when a waiting press should die. MenuUIManager passes a value on to GlobalTabLock, so the lock comes from outside at times this class does not choose. If a lock arrives while a press waits, I drop the press at once; otherwise a lock and unlock within one swap would let it through. ClearActiveTab drops it as well, since its caller has just taken the menu away from the tabs and a late jump would undo that. It is still worth checking that no caller locks the tabs briefly during every swap, since that would bring the lost presses back.

Hiding the tab bar is subtler. Update does not run on an inactive object, so a press could sit there and fire when the bar is shown much later. Clearing the slot in OnEnable covers both a press made just before hiding and a trigger called from code while the bar is hidden. The first OnEnable finds the slot already empty, so it changes nothing at startup.

I keep playSe with the id, so a silent trigger stays silent when it is carried out late, and a normal press makes its sound when its swap starts. That means highlight and sound follow the press with a short delay. Moving the highlight earlier would leave it at odds with activeTab while the first swap is still running, so I accept the delay. Callers do notice one thing: a trigger called from code during a view change is now honoured afterwards, where it used to be dropped by OnClick.

Tests should use a navigation whose IsNavigationg and callback can be driven by hand. They should pin down Home to Unit with Gacha pressed, the same swap with Home pressed while IsNoStack is true, a second press on Unit, and Gacha followed by Unit. Then a lock, a ClearActiveTab call and a re-enable should each leave the menu on Unit with no further swap. A last case should let IsNavigationg fall before the callback arrives and check that Update waits.

@@ -4,7 +4,8 @@
  * MenuManager.UpdateGlobalTab to refresh the badges. Start marks Home as the active tab. Each
  * trigger calls OnClick, which checks the lock and navigation state, moves the highlight and swaps
  * to the view made by the matching MenuCreators entry. The new active tab is recorded once the
- * swap finishes.
+ * swap finishes. A press made while the navigation is busy is kept, and Update carries out the
+ * latest one when the navigation is free again.
  */
 using UnityEngine;
 using System;
@@ -80,9 +81,25 @@
     public void GlobalTabLock(bool tabLock)
     {
         this.isLockGlobalTab = tabLock;
+        if (tabLock)
+        {
+            // A press from before the lock must not act after the unlock.
+            pendingTab = TabId.None;
+        }
     }
 
     private TabId activeTab = TabId.None;
+
+    /// <summary>
+    /// The tab that the running SwapView leads to, or None when no tab swap is running.
+    /// </summary>
+    private TabId swapTarget = TabId.None;
+
+    /// <summary>
+    /// The last tab pressed while the navigation was busy, or None when no press is waiting.
+    /// </summary>
+    private TabId pendingTab = TabId.None;
+    private bool pendingPlaySe = true;
 
     private void Awake()
     {
@@ -118,6 +135,30 @@
             };
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the tab bar is hidden, so a press kept from before or during
+        // that time is out of date by now.
+        pendingTab = TabId.None;
+    }
+
+    private void Update()
+    {
+        if (pendingTab == TabId.None)
+        {
+            return;
+        }
+        // Wait for the callback as well, so that activeTab is up to date when OnClick reads it.
+        if (navigation.IsNavigationg || swapTarget != TabId.None)
+        {
+            return;
+        }
+
+        var id = pendingTab;
+        pendingTab = TabId.None;
+        OnClick(id, pendingPlaySe);
+    }
+
     void Start()
     {
         var initTarget = TabId.Home;
@@ -139,13 +180,20 @@
             return;
         }
 
+        // A press made while the navigation is still swapping views is kept for Update, unless the
+        // swap already leads to that tab. This comes before the same-tab check because activeTab
+        // still names the old tab here, and a press on it means going back.
+        if (navigation.IsNavigationg)
+        {
+            pendingTab = (id == swapTarget) ? TabId.None : id;
+            pendingPlaySe = playSe;
+            return;
+        }
+        // This press is newer than any press still waiting.
+        pendingTab = TabId.None;
+
         // gachaResult で push している画面を消したい時のため, 仕方なく isNoStack でも通しているが, うまい方法があれば思い出したい.
         if (activeTab == id && navigation.IsNoStack)
-        {
-            return;
-        }
-        // A press made while the navigation is still swapping views is dropped.
-        if (navigation.IsNavigationg)
         {
             return;
         }
@@ -165,8 +213,10 @@
         tabButtons[(int)id].SetActive(true);
         tabButtons[(int)id].StartAnimation();
 
+        swapTarget = id;
         navigation.SwapView(MenuCreators[(int)id], (MenuViewController view) =>
             {
+                swapTarget = TabId.None;
                 SetActiveTab(id);
             });
     }
@@ -179,7 +229,10 @@
     public void ClearActiveTab()
     {
         // Clears both the highlight and the record of the active tab, so the next press of any
-        // tab, including the last one, is not stopped by the same-tab check.
+        // tab, including the last one, is not stopped by the same-tab check. A waiting press is
+        // dropped too, so that it does not move the menu after the clear.
+        pendingTab = TabId.None;
+
         if (activeTab != TabId.None)
         {
             tabButtons[(int)activeTab].SetActive(false);
